When a custom layout's shapes are being read and the read breaks off partway, every shape already read successfully is thrown away and the layout reports no shape list at all. One bad shape near the end therefore costs an extraction all the text and pictures before it. Code that creates a layout wrapper should be able to ask for the shapes read so far to be kept in that case, and should be able to tell such a cut-short list from a complete one. Anyone who does not ask for this must get exactly what they get today.

The Shapes getter collects wrappers in a local list and publishes it to _cache_Shapes only after the loop has finished. Both catch blocks are empty, so an exception during enumeration leaves the field null. The _materialized_Shapes flag is set before the try block, so nothing is read again either. The rule is consistent, but it is all or nothing, and the local list with the good shapes in it goes out of scope inside the try.

Take a layout with five shapes where fetching the fourth throws a COMException. Under the present lines three wrappers have been created, the exception is swallowed, and Shapes returns null on this and every later access. That is the same answer as when the definition returns a null enumeration. With the new behaviour switched on, Shapes returns a list of three and ShapesTruncated returns true. With it left off, Shapes is still null and ShapesTruncated is false.

I make this an opt-in rather than a new default. Some consumers probably read null as "could not be read", and a short list handed to them silently would look like a complete layout. The choice belongs to whoever creates the wrapper, so an optional constructor argument, keepPartialShapes, fits the optional parentMaster that is already there. The program creates these wrappers from a master and from a slide, passing two arguments each time, and both calls keep compiling and keep the old result because the new argument comes last and defaults to false. An assembly compiled separately against the two-argument constructor would need a rebuild.

The obvious alternative is to catch the exception inside the loop and move on to the next shape. That would cover a failure while building one wrapper, but not one raised by the enumerator as it advances, since that happens outside the loop body. An enumerator that has thrown also gives no general promise that it can continue. Keeping the prefix works for both sources of failure and needs no assumption about how the enumeration is implemented. Retrying on the next access would go against the read-once rule, and could fail at the same shape again.

A partial list without a marker would be a trap, so the signal matters as much as the list. ShapesTruncated reads Shapes first and only then returns its flag. Without that step it would answer false simply because nobody had touched the shapes yet, and the result would depend on the order in which a caller asks. I leave it on the concrete class: adding it to ICachedCustomLayout would reach beyond this type, and the code that opts in is creating the concrete class anyway.

Two edge cases need a decision. If the read fails before a single shape has been wrapped, I keep null even with the option on. An empty list today means an enumeration that finished without yielding a shape, and I don't want a failed read to look like that. The second case is null entries, which the loop skips: they are not failures, so a finished enumeration that skipped some is not marked as truncated. The flag says only that the read stopped early.

In the code, the list variable has to be declared before the try so that the handlers can reach it. Both handlers do the same thing, so a small private method holds the decision, which keeps the pair of catch clauses in the style used here. The comments saying that any exception gives null, and that no partial list is left behind, become true only for the default, so they have to be reworded.

Tests should pin down the five-shape example with the option on and off, a failure on the very first shape giving null and false, and a clean read giving the full list and false. One more should ask ShapesTruncated before Shapes on a failing layout and expect true. Since the definition helper looks static, these tests probably need a fake CustomLayout whose shape collection throws at a chosen position.

@@ -85,19 +85,28 @@
             private bool _materialized_Shapes;
             /// <summary>
             /// Snapshot list filled once by Shapes; it stays null if the definition returned null
-            /// or the enumeration threw.
+            /// or the enumeration threw, unless _keepPartialShapes lets the shapes read before the
+            /// exception through.
             /// </summary>
             private global::System.Collections.Generic.IReadOnlyList<CachedShape> _cache_Shapes;
+            /// <summary>
+            /// Chosen by the creator; false means a broken enumeration gives no list at all.
+            /// </summary>
+            private readonly bool _keepPartialShapes;
+            // True only when _cache_Shapes holds the shapes read before an exception
+            private bool _truncated_Shapes;
 
             /// <summary>
             /// Only stores its arguments and makes no COM call, so any problem with the element
             /// shows up later as state 2 on the first TryGet call rather than as a constructor
-            /// exception.
-            /// </summary>
-            public CachedCustomLayout(CustomLayout element, ICachedMaster parentMaster = null)
+            /// exception. Pass true for keepPartialShapes to have Shapes return what it read before
+            /// an enumeration failure instead of null; ShapesTruncated then reports the cut.
+            /// </summary>
+            public CachedCustomLayout(CustomLayout element, ICachedMaster parentMaster = null, bool keepPartialShapes = false)
             {
                 _element = element;
         _ctx_parentMaster = parentMaster;
+                _keepPartialShapes = keepPartialShapes;
             }
 
             public CustomLayout Element => _element;
@@ -386,7 +395,8 @@
             /// Enumerates the layout's shapes once and caches the snapshot, so later changes to the
             /// layout are not reflected. Null entries are skipped, which means the count can be
             /// lower than the number of items enumerated. An empty enumeration gives an empty list,
-            /// while a null enumeration or any exception gives null.
+            /// while a null enumeration or any exception gives null. If the creator asked to keep
+            /// partial shapes, an exception after at least one shape gives the shapes read so far.
             /// </summary>
             public global::System.Collections.Generic.IReadOnlyList<ICachedShape> Shapes
             {
@@ -397,12 +407,14 @@
                         // Set before the try block, so a failed enumeration is not retried on the
                         // next access.
                         _materialized_Shapes = true;
+                        // Declared outside the try block so the handlers can still reach it.
+                        global::System.Collections.Generic.List<CachedShape> snap = null;
                         try
                         {
                             var enumerable = CustomLayoutDefinition.Shapes(_element);
                             if (enumerable != null)
                             {
-                                var snap = new global::System.Collections.Generic.List<CachedShape>();
+                                snap = new global::System.Collections.Generic.List<CachedShape>();
                                 foreach (var instance in enumerable)
                                 {
                                     if (instance == null) continue;
@@ -411,14 +423,40 @@
                                     snap.Add(new CachedShape(instance, null, ParentMaster, this, null));
                                 }
                                 // Assigned only after the loop finishes, so an exception in the
-                                // middle of enumeration leaves no partial list behind.
+                                // middle of enumeration leaves a partial list behind only through
+                                // KeepPartialShapes.
                                 _cache_Shapes = snap;
                             }
                         }
-                        catch (COMException) { }
-                        catch (Exception) { }
+                        catch (COMException) { KeepPartialShapes(snap); }
+                        catch (Exception) { KeepPartialShapes(snap); }
                     }
                     return _cache_Shapes;
                 }
             }
+
+            /// <summary>
+            /// True when Shapes holds only the shapes read before an enumeration failure. Reads
+            /// Shapes first, so the answer does not depend on which of the two is accessed first.
+            /// Skipped null entries do not count as truncation.
+            /// </summary>
+            public bool ShapesTruncated
+            {
+                get
+                {
+                    _ = Shapes;
+                    return _truncated_Shapes;
+                }
+            }
+
+            /// <summary>
+            /// Publishes the shapes read before a failure if the creator asked for them. With no
+            /// shape read the cache stays null, so an empty list never stands for a failed read.
+            /// </summary>
+            private void KeepPartialShapes(global::System.Collections.Generic.List<CachedShape> snap)
+            {
+                if (!_keepPartialShapes || snap == null || snap.Count == 0) return;
+                _cache_Shapes = snap;
+                _truncated_Shapes = true;
+            }
 }
